Showing an error in the common dialog happens in visible stages. The dialog and its button become usable, then the button set changes, then the animation stops, and only after that does the error text appear. In between, the user can see or click a half-changed window, for example a live Cancel button beside the old message. Callers who change several settings together have the same problem. An error should appear in one step, and callers need a way to group display changes into one step. Existing setter calls must keep working as they do today.

The present SetErrorMessage gets the window into a dismissible state by calling four other public methods, EnableDialog, EnableButton, ButtonType_Ok and HideProgress, and then sends the red text through an Invoke of its own. Its comment says so outright: each step is its own dispatcher call, made before the message itself is set. That makes five separate trips to the window's thread for what the user should perceive as one event.

Between two trips the window's thread is free to do other work, and that probably includes painting and handling clicks. So the intermediate states are real states of the window, not just moments inside a method. The worst one falls after EnableButton and before the button type changes, because whatever button was configured earlier is live again while the text still describes the old operation.

Take a worker that has disabled the dialog and the button, chosen the Cancel type and set the message "A", and then calls SetErrorMessage("B"). Under the present lines, after the second trip DialogEnabled and ButtonEnabled are both true, ButtonType is still Cancel, and the message is still "A" in black. A click at that moment lands on Cancel, although the caller is about to offer only OK. Under the new lines the window's thread goes from the first state straight to enabled, OK only, no animation and "B" in red, with nothing in between that input can reach.

The same gap exists for callers. Each setter wraps only its own assignments in an Invoke, and Invoke is private, so nobody outside can group an error text with a help link or a button change. The command base class calls SetIsHelpUrlVisible(true) as a separate request, which is the sort of companion change that belongs together with a message. Fixing SetErrorMessage alone would leave that half of the problem standing.

The smallest answer would be to make Invoke public and let callers run the existing setters inside it. I decide against that because the whole manager would then be within reach on the window's thread. WaitDialogCreate and CancelCheck are not things to run there: one waits for the window, the other throws to unwind a worker. I prefer to hand the caller a narrow object that holds only display settings.

So I introduce Update, which takes an action over a DialogDisplay. It makes one trip, builds the display object on the window's thread, runs the caller's action against it, and returns when that is done. DialogDisplay holds the assignments that the setters hold today, and the setters on the manager become single calls to Update. That leaves one definition of what each setting does, so the grouped and single forms cannot drift apart.

Another possibility is a scope that queues setter calls and sends them when it is disposed. It would need to know which thread opened it, since other workers may use the same manager, and it would need rules for a close or a cancel in the middle of a scope. Running an action directly avoids all of that state, and the order of changes is simply the order in which the caller writes them.

Raising the window needs some care. SetMessage and SetErrorMessage both switch Topmost on and straight off, so grouping two messages naively would raise the window twice. In DialogDisplay the message methods only record that a raise is wanted, and Update performs it once after the action finishes. For a single SetMessage the sequence is the same as now: text, colour, then Topmost on and off. For a group that calls SetMessage("A") and then SetErrorMessage("B"), the final text is "B" in red with one raise, where the separate calls today raise twice.

Invoke has a related weakness that this work touches anyway. It checks the dialog field on the calling thread, but the lambdas read the field again later, on the window's thread. If the field is cleared in between, a lambda such as the one in SetMessage dereferences null. I have Invoke take the window once and pass that same reference to the action, so the group always works on the window that was checked. Once the field is already null, requests are still dropped as before.

Setting a property on a window that has just closed is probably harmless, since WPF mostly ignores such changes, but I do not claim more than that. The point is narrower: a group cannot switch from a valid window to a null one halfway through. CloseDialog moves to the same form of Invoke and keeps its order of raise, activate and close. It stays outside DialogDisplay because closing ends the dialog and is not a display setting.

If the caller's action throws, the changes made before the throw stay in place and the raise does not happen. I do not attempt a rollback, because that would mean saving every previous value, and the actions should only be assigning settings. A null action is a programming mistake, so Update rejects it with ArgumentNullException on the calling thread, before any trip is made. The setters never pass null, so they are unaffected, and a null message still reaches the view model as null.

There is a cost to document. The action runs on the window's thread, so slow work inside it freezes the dialog, and waiting inside it for another worker that calls a setter would deadlock. The comment on Update says this. The display object is meant only for the duration of the call; keeping it and using it later from a worker would go around the marshalling, so its summary says that as well.

The image resource also needs a look, since the display object receives it at construction. The resource field is still null when the caption is set during construction of the manager, and that is fine because only ShowProgress reads it. It keeps rewinding the stream before creating the image, and HideProgress still clears the image. I leave that behaviour alone, because how often the stream is reused is a separate question from how changes are grouped.

A test should run the dialog on its own thread and watch the view model from there. It should start from a disabled dialog with the Cancel type, call SetErrorMessage, and check that a low-priority action queued on the window's thread sees either the full old state or the full new one. It should also check that a group changing the help link, button type and message leaves all three set when Update returns, that two messages in one group leave the last text and colour, and that each single setter still changes only its own setting. Finally, an Update made after the dialog has ended should return without running its action.

@@ -2,8 +2,9 @@
  * Drives the common dialog from background work. The constructor builds the view model and the
  * window and sets the caption; Show then blocks its thread in a modal loop, with the window owned
  * by an invisible helper window tied to a caller's handle. Worker threads call WaitDialogCreate to
- * learn that the window is up, then use the setters, each of which marshals onto the window's
- * thread through its dispatcher. CancelCheck, also exposed as DelegateCancelCheck for the mutex
+ * learn that the window is up, then use the setters or Update. Each setter is one trip to the
+ * window's thread through its dispatcher; Update makes several display changes in a single trip,
+ * so the user never sees a half-changed window. CancelCheck, also exposed as DelegateCancelCheck for the mutex
  * wait loops, closes the window and throws when the user has chosen Cancel. After Show returns,
  * the window reference is cleared, so later setter calls do nothing.
  */
@@ -44,6 +45,149 @@
         /// キャンセル用のデリゲート
         /// </summary>
         public DelegateCancelCheck DelegateCancelCheck { get; private set; }
+        #endregion
+
+        #region 表示変更クラス
+        /// <summary>
+        /// 画面表示の変更操作（Updateに渡した処理の中でのみ使用すること）
+        /// </summary>
+        public sealed class DialogDisplay
+        {
+            /// <summary>
+            /// 変更対象のウィンドウ
+            /// </summary>
+            private readonly DTYDCommonDialog window;
+
+            /// <summary>
+            /// 変更対象のViewModel
+            /// </summary>
+            private readonly DTYDCommonDialogViewModel viewModel;
+
+            /// <summary>
+            /// プログレスバー画像のリソース
+            /// </summary>
+            private readonly System.Windows.Resources.StreamResourceInfo progressImage;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            internal DialogDisplay(
+                DTYDCommonDialog window,
+                DTYDCommonDialogViewModel viewModel,
+                System.Windows.Resources.StreamResourceInfo progressImage)
+            {
+                this.window = window;
+                this.viewModel = viewModel;
+                this.progressImage = progressImage;
+            }
+
+            /// <summary>
+            /// 変更後にウィンドウを前面に出す必要があるか
+            /// </summary>
+            internal bool NeedsRaise { get; private set; }
+
+            /// <summary>
+            /// HelpUrlを設定
+            /// </summary>
+            public void SetHelpLinkUrl(string url)
+            {
+                this.viewModel.HelpLinkUrl = url;
+            }
+
+            /// <summary>
+            /// Helpリンク表示非表示設定
+            /// </summary>
+            public void SetHelpLinkVisible(bool isNeed)
+            {
+                this.viewModel.IsHelpLinkVisibility = isNeed;
+            }
+
+            /// <summary>
+            /// ダイアログの有効/無効を設定
+            /// </summary>
+            public void SetDialogEnabled(bool enabled)
+            {
+                this.viewModel.DialogEnabled = enabled;
+            }
+
+            /// <summary>
+            /// ボタンの有効/無効を設定
+            /// </summary>
+            public void SetButtonEnabled(bool enabled)
+            {
+                this.viewModel.ButtonEnabled = enabled;
+            }
+
+            /// <summary>
+            /// OK,Cancelボタンの表示設定
+            /// </summary>
+            public void SetButtonType(ButtonType type)
+            {
+                // Ok, Cancel or OkCancel selects which buttons the bound view shows.
+                this.viewModel.ButtonType = type;
+            }
+
+            /// <summary>
+            /// キャプションを設定
+            /// </summary>
+            public void SetCaption(string caption)
+            {
+                this.viewModel.Caption = caption;
+            }
+
+            /// <summary>
+            /// メッセージを設定
+            /// </summary>
+            public void SetMessage(string message)
+            {
+                // Black restores the normal colour after an earlier error message turned the text
+                // red.
+                this.SetMessageText(message, Brushes.Black);
+            }
+
+            /// <summary>
+            /// エラーメッセージを設定
+            /// </summary>
+            public void SetErrorMessage(string message)
+            {
+                // Puts the dialog into a state the user can dismiss: enabled, button enabled, OK
+                // only, animation stopped.
+                this.SetDialogEnabled(true);
+                this.SetButtonEnabled(true);
+                this.SetButtonType(ButtonType.Ok);
+                this.HideProgress();
+                this.SetMessageText(message, Brushes.Red);
+            }
+
+            /// <summary>
+            /// プログレスバー表示
+            /// </summary>
+            public void ShowProgress()
+            {
+                //プログレスバーを画像で再現
+                this.progressImage.Stream.Position = 0;
+                this.window.ProgressChild.Image = System.Drawing.Image.FromStream(this.progressImage.Stream);
+            }
+
+            /// <summary>
+            /// プログレスバー無効化
+            /// </summary>
+            public void HideProgress()
+            {
+                this.window.ProgressChild.Image = null;
+            }
+
+            /// <summary>
+            /// メッセージと文字色を設定
+            /// </summary>
+            private void SetMessageText(string message, Brush color)
+            {
+                this.viewModel.Message = message;
+                this.window.Message.Foreground = color;
+                // Only noted here; Update raises the window once, after all changes are made.
+                this.NeedsRaise = true;
+            }
+        }
         #endregion
 
         #region Function
@@ -111,15 +255,59 @@
         /// <summary>
         /// 処理を呼び出す
         /// </summary>
-        /// <param name="act"></param>
-        private void Invoke(Action act)
-        {
+        /// <param name="act">ウィンドウを受け取る処理</param>
+        private void Invoke(Action<DTYDCommonDialog> act)
+        {
+            // The field is read once, so the action works on the same window that was checked even
+            // if Show clears the field in the meantime.
+            DTYDCommonDialog window = this.dialog;
+
             // A null window means Show has already returned, and the action is then dropped
             // instead of raising.
-            if (this.dialog != null)
-            {
-                this.dialog.Invoke(act);
-            }
+            if (window != null)
+            {
+                window.Invoke(new Action(() => act(window)));
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウを前面に出す
+        /// </summary>
+        /// <param name="window"></param>
+        private static void Raise(DTYDCommonDialog window)
+        {
+            // Switching Topmost on and straight off raises the window above others without
+            // leaving it permanently on top.
+            window.Topmost = true;
+            window.Topmost = false;
+        }
+
+        /// <summary>
+        /// 複数の表示変更を一度にまとめて反映する
+        /// </summary>
+        /// <param name="change">表示変更処理（ウィンドウのスレッドで実行される）</param>
+        public void Update(Action<DialogDisplay> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            // The whole change runs in one dispatcher call, so no input or painting comes between
+            // its steps. It must stay short and must not wait for another thread that uses this
+            // manager, because the window's thread is busy until it ends.
+            this.Invoke(window =>
+            {
+                // sri is still null when the constructor sets the caption; only ShowProgress
+                // reads it.
+                DialogDisplay display = new DialogDisplay(window, this.viewModel, this.sri);
+                change(display);
+
+                if (display.NeedsRaise)
+                {
+                    Raise(window);
+                }
+            });
         }
 
         /// <summary>
@@ -150,10 +338,7 @@
         {
             // Like the other setters, this writes the view model on the window's thread so the
             // bound controls update there.
-            this.Invoke(() =>
-            {
-                this.viewModel.HelpLinkUrl = url;
-            });
+            this.Update(display => display.SetHelpLinkUrl(url));
         }
 
         /// <summary>
@@ -162,10 +347,7 @@
         /// <param name="isNeed">表示必要か</param>
         public void SetIsHelpUrlVisible(bool isNeed)
         {
-            this.Invoke(() =>
-            {
-                this.viewModel.IsHelpLinkVisibility = isNeed;
-            });
+            this.Update(display => display.SetHelpLinkVisible(isNeed));
         }
 
         /// <summary>
@@ -216,10 +398,7 @@
         /// </summary>
         public void EnableDialog()
         {
-            this.Invoke(() =>
-            {
-                this.viewModel.DialogEnabled = true;
-            });
+            this.Update(display => display.SetDialogEnabled(true));
         }
 
         /// <summary>
@@ -227,10 +406,7 @@
         /// </summary>
         public void DisableDialog()
         {
-            this.Invoke(() =>
-            {
-                this.viewModel.DialogEnabled = false;
-            });
+            this.Update(display => display.SetDialogEnabled(false));
         }
 
         /// <summary>
@@ -238,10 +414,7 @@
         /// </summary>
         public void EnableButton()
         {
-            this.Invoke(() =>
-            {
-                this.viewModel.ButtonEnabled = true;
-            });
+            this.Update(display => display.SetButtonEnabled(true));
         }
 
         /// <summary>
@@ -249,10 +422,7 @@
         /// </summary>
         public void DisableButton()
         {
-            this.Invoke(() =>
-            {
-                this.viewModel.ButtonEnabled = false;
-            });
+            this.Update(display => display.SetButtonEnabled(false));
         }
 
         /// <summary>
@@ -261,10 +431,7 @@
         /// <param name="caption">キャプション</param>
         public void SetCaption(string caption)
         {
-            this.Invoke(() =>
-            {
-                this.viewModel.Caption = caption;
-            });
+            this.Update(display => display.SetCaption(caption));
         }
 
         /// <summary>
@@ -273,17 +440,7 @@
         /// <param name="message">メッセージ</param>
         public void SetMessage(string message)
         {
-            this.Invoke(() =>
-            {
-                this.viewModel.Message = message;
-                // Black restores the normal colour after an earlier error message turned the text
-                // red.
-                this.dialog.Message.Foreground = Brushes.Black;
-                // Switching Topmost on and straight off raises the window above others without
-                // leaving it permanently on top.
-                this.dialog.Topmost = true;
-                this.dialog.Topmost = false;
-            });
+            this.Update(display => display.SetMessage(message));
         }
 
         /// <summary>
@@ -292,21 +449,9 @@
         /// <param name="message">エラーメッセージ</param>
         public void SetErrorMessage(string message)
         {
-            // Puts the dialog into a state the user can dismiss: enabled, button enabled, OK only,
-            // animation stopped. Each step is its own dispatcher call, made before the message
-            // itself is set.
-            this.EnableDialog();
-            this.EnableButton();
-            this.ButtonType_Ok();
-            this.HideProgress();
-
-            this.Invoke(() =>
-            {
-                this.viewModel.Message = message;
-                this.dialog.Message.Foreground = Brushes.Red;
-                this.dialog.Topmost = true;
-                this.dialog.Topmost = false;
-            });
+            // The dismissible state and the message arrive together in one dispatcher call, so the
+            // old message is never shown beside a live button.
+            this.Update(display => display.SetErrorMessage(message));
         }
 
         /// <summary>
@@ -314,23 +459,14 @@
         /// </summary>
         public void ShowProgress()
         {
-            this.Invoke(() =>
-            {
-                //プログレスバーを画像で再現
-                this.sri.Stream.Position = 0;
-                this.dialog.ProgressChild.Image = System.Drawing.Image.FromStream(this.sri.Stream);
-            });
+            this.Update(display => display.ShowProgress());
         }
         /// <summary>
         /// プログレスバー無効化
         /// </summary>
         public void HideProgress()
         {
-            this.Invoke(() =>
-            {
-                //プログレスバー無効化
-                this.dialog.ProgressChild.Image = null;
-            });
+            this.Update(display => display.HideProgress());
         }
 
         /// <summary>
@@ -339,25 +475,20 @@
         /// <param name="type"></param>
         public void SetButtnType(ButtonType type)
         {
-            this.Invoke(() =>
-            {
-                // Ok, Cancel or OkCancel selects which buttons the bound view shows.
-                this.viewModel.ButtonType = type;
-            });
+            this.Update(display => display.SetButtonType(type));
         }
         /// <summary>
         /// ダイアログを閉じる
         /// </summary>
         public void CloseDialog()
         {
-            this.Invoke(() =>
+            this.Invoke(window =>
             {
                 // Brings the window to the front and activates it before closing; the close is
                 // what ends ShowDialog inside Show.
-                this.dialog.Topmost = true;
-                this.dialog.Topmost = false;
-                this.dialog.Activate();
-                this.dialog.Close();
+                Raise(window);
+                window.Activate();
+                window.Close();
             });
         } 
         #endregion
